A script thread runs its queue from the first command to the last, and nothing outside it can make it wait. Other parts of the game need to be able to pause a thread between commands, with the running command allowed to finish. Several parts may pause the same thread under their own names, and it goes on only when all of them have let go. While paused, it should be possible to let single commands through, and to ask whether the thread is paused and whether it has really come to a stop. Completing a thread must still run out everything left, paused or not.

The point that matters in Update is the place where the next command is taken. The present test asks two things only: that mCurrentScriptComponent is null and that mScriptComponents.Count is above zero. If both hold, the command is dequeued and started at once. No outside condition enters into it, so a caller who wants a thread to stand still for a while has no way to say so.

The caller can reach Dequeue, but that is no substitute. It takes a command out of the queue and hands it over, so the caller would have to keep the command and restore the order later. It also does nothing for timing, because whatever remains in the queue still starts as soon as the running command is gone.

I know the game modes already choose threads by the strings in Groups, and one could imagine pausing by making a mode pass over a thread. That is too coarse for this. It applies to a whole group, and it would presumably stop the running command halfway as well, because Update would not be called at all.

That leads to the first real decision, which is what a pause does to a command that is already running. I let it finish. A command has a Start and is evaluated over later updates, and it may well have set something moving elsewhere, such as a camera. If I stopped calling Evaluate, that other part would probably carry on while the script believed it was frozen. The gap between two commands is the one place where nothing is half done, and it is exactly where the existing test for the next command sits.

The second decision is who owns a pause. A plain boolean goes wrong as soon as two parts of the game use it: a menu and a dialog both pause, the dialog closes and clears the flag, and the script runs on behind the open menu. A counter would fix that, but one unbalanced call would leave it wrong for good. The class already identifies things by strings, so I keep a list of holder names. Pausing twice under one name counts once, and resuming under a name that holds nothing has no effect, because removing an absent entry from a List is harmless.

Take a thread where command A is running, B is queued, and "menu" pauses it. A goes on being evaluated until it ends and the current command becomes null. On the following Update the present test sees null and a count of 1, so B starts. With the new condition, MayStartNext finds one holder and no step, returns false, and B stays in the queue. After Resume("menu") the list is empty, MayStartNext returns true, and the next Update starts B.

With two holders the same thread shows why names are worth having. "menu" and "dialog" both pause, then "dialog" resumes. One holder is left, Paused is still true and B still waits. Only when "menu" resumes as well does B start. The order in which the two let go makes no difference.

Letting a single command through is a small addition to the same test. Step sets a flag that MayStartNext accepts even when there are holders, and the flag is cleared as the command is taken. I clear it before Start rather than after, so that a command which itself asks for a further step does not have its request wiped. Asking several times before the next command has started still gives one command, which I find easier to predict than a growing allowance.

A leftover step would be a nasty surprise, so I limit where one can survive. Step does nothing unless the thread is paused and something is queued. Resume drops an unused step once the last holder is gone, so a later pause does not begin by leaking one command. The path for a completed thread drops it too, before it runs the rest of the queue.

That path needs a rule of its own. Its loop starts every remaining command without asking anything, and I keep it so. Completing a thread means that its remaining effects have to happen now, and other scripts may be waiting on the result. If a pause blocked that, a forgotten holder could lock up the game flow. The holders themselves stay in the list, because they belong to whoever placed them, and each is expected to let go in its own time.

The test that switches the thread off stays as it is: it sets mActive to false only when there is no current command and the count is zero. A thread paused with B still queued has a count of 1, so it remains active, which matters because the manager probably treats an inactive thread as finished. A thread paused during its last command does become inactive when that command ends. I think that is right, since there is nothing left to hold back, and I put a comment there so that nobody later takes it for an oversight.

Because a pause takes effect late, one query is not enough. Paused says that somebody holds the thread, even while A is still running. Stopped says that no command is running and a queued one is being held back. A caller that wants to move the camera safely needs the second. It should not wait on Stopped alone, though, because a paused thread that has run dry never reports it; Active is false in that case. IsPausedBy lets one holder check its own claim, which is handy for a toggle.

For existing callers nothing changes as long as nobody pauses. Both constructors keep their signatures and begin with an empty holder list, MayStartNext then returns true, and the condition comes down to the two checks it has today. I do know that the debug display checks CurrentScriptComponent for null before using it, so a stopped thread is safe there. What still has to be checked is the script the manager treats as its current mutex: pausing that one probably makes others wait behind it, which callers should bear in mind.

Tests should pin down that the running command finishes and the next does not start while a holder remains, that two holders must both resume, and that pausing twice under one name needs one resume. They should check that a step starts exactly one command, and that a step left unused at the last resume does not carry over into a new pause. One more should pause a thread, mark it complete, and see that the whole queue runs out while Paused stays true.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A simple script thread. This class manages a queue of script commands and evaluates them sequentially.
+/// A thread can be paused by any number of named holders. A pause takes effect between commands: the
+/// running command finishes, and the next one waits until every holder has resumed the thread.
 /// </summary>
 public class ScriptThread
 {
@@ -19,6 +21,12 @@
 	
 	// The grouping field that is used with Wait(plural) operations.
 	private List<string> mGroups;
+
+	// The names of everyone who is pausing this thread. It runs freely while this is empty.
+	private List<string> mPauseHolders;
+
+	// Set when a single command may start although the thread is paused.
+	private bool mStepAllowed;
 
 	// A link back to our ScriptManager
 	private ScriptManager mScriptManager;
@@ -34,6 +42,8 @@
 		mCompleteKey = key + "Complete";
 		mGroups = new List<string>();
 		mGroups.Add(group);
+		mPauseHolders = new List<string>();
+		mStepAllowed = false;
 		mScriptManager = scriptManager;
 	}
 	
@@ -47,6 +57,8 @@
 		mKey = key;
 		mCompleteKey = key + "Complete";
 		mGroups = groups;
+		mPauseHolders = new List<string>();
+		mStepAllowed = false;
 		mScriptManager = scriptManager;
 	}
 
@@ -64,6 +76,61 @@
 	public ScriptComponent Dequeue()
 	{
 		return mScriptComponents.Dequeue();
+	}
+
+	//--------------------------------------------------------
+	// Keeps the next command from starting until the same holder calls Resume. The running
+	// command is left to finish. Pausing twice under one name counts once.
+	//--------------------------------------------------------
+	public void Pause(string holder)
+	{
+		if (!mPauseHolders.Contains(holder))
+		{
+			mPauseHolders.Add(holder);
+		}
+	}
+
+	//--------------------------------------------------------
+	// Takes back the pause of one holder. The thread goes on with the next Update once no
+	// holder is left. Does nothing if this holder is not pausing the thread.
+	//--------------------------------------------------------
+	public void Resume(string holder)
+	{
+		mPauseHolders.Remove(holder);
+
+		// An unused step must not leak into a later pause.
+		if (!Paused)
+		{
+			mStepAllowed = false;
+		}
+	}
+
+	//--------------------------------------------------------
+	// Lets a single command start while the thread is paused. Asking again before that command
+	// has started changes nothing, and so does asking when not paused or with an empty queue.
+	//--------------------------------------------------------
+	public void Step()
+	{
+		if (Paused && mScriptComponents.Count > 0)
+		{
+			mStepAllowed = true;
+		}
+	}
+
+	//--------------------------------------------------------
+	// Checks to see if the given holder is pausing the thread.
+	//--------------------------------------------------------
+	public bool IsPausedBy(string holder)
+	{
+		return mPauseHolders.Contains(holder);
+	}
+
+	//--------------------------------------------------------
+	// Checks to see if pausing leaves the next command free to start.
+	//--------------------------------------------------------
+	private bool MayStartNext()
+	{
+		return !Paused || mStepAllowed;
 	}
 
 	//--------------------------------------------------------
@@ -83,9 +150,13 @@
 					mCurrentScriptComponent.Evaluate();
 				}
 
-				// Only one command runs at a time; the next starts once the current one has ended.
-				if(mCurrentScriptComponent == null && mScriptComponents.Count > 0)
-				{
+				// Only one command runs at a time; the next starts once the current one has ended
+				// and no pause holds it back.
+				if(mCurrentScriptComponent == null && mScriptComponents.Count > 0 && MayStartNext())
+				{
+					// A step is good for one command. It is spent before Start, so that the
+					// command itself can ask for another.
+					mStepAllowed = false;
 					mCurrentScriptComponent = mScriptComponents.Dequeue();
 					mCurrentScriptComponent.Start();
 				}
@@ -96,6 +167,8 @@
 					mCurrentScriptComponent = null;
 				}
 
+				// A paused thread stays active while commands are queued, but a pause does not
+				// keep an empty one alive.
 				if(mCurrentScriptComponent == null && mScriptComponents.Count == 0)
 				{
 					mActive = false;
@@ -118,6 +191,10 @@
 					mCurrentScriptComponent = null;
 				}
 
+				// A pause does not hold back a completed thread. The holders stay until they
+				// resume, but an unused step is dropped.
+				mStepAllowed = false;
+
 				// Execute the rest of the commands
 				while (mScriptComponents.Count > 0)
 				{
@@ -153,6 +230,18 @@
 		get { return mActive; }
 	}
 
+	// True while anyone is pausing the thread, even if the running command has yet to finish.
+	public bool Paused
+	{
+		get { return mPauseHolders.Count > 0; }
+	}
+
+	// True once a pause has taken effect: no command is running and a queued one is held back.
+	public bool Stopped
+	{
+		get { return mCurrentScriptComponent == null && mScriptComponents.Count > 0 && !MayStartNext(); }
+	}
+
 	public ScriptComponent CurrentScriptComponent
 	{
 		get {return mCurrentScriptComponent;}
